The attachment list for an export shipment gives each file only a name and a size, so staff cannot tell a recent upload from an old one. Each listed file should also carry its last modified time, left empty when the server cannot supply it.

Each item the page receives is a FileInfo, and the loop fills just filename and filesize on it. The size comes from the length of the bytes that wc.DownloadData returns, and those bytes carry no date. The client therefore has nothing to sort by or show when two files have similar names, and it cannot work the date out for itself. The time has to come from the FTP server.

FTP has a request for exactly this, exposed as WebRequestMethods.Ftp.GetDateTimestamp, with the answer in FtpWebResponse.LastModified. I send it to the same fileurl with the credentials already set on wc. Parsing dates out of a detailed directory listing would save a round trip per file, but the layout of such listings varies between servers. One small extra request seems acceptable next to a full download of the same file. I put the result in a new filedate string, since the other values are strings too, and format it with "s", which sorts as text and does not depend on the server's culture.

The main edge case is a server that refuses the timestamp request. The surrounding try drops a file when a WebException escapes, so without its own catch a missing date would remove a perfectly readable file from the list. An inner catch leaves the date as "" and the file is still added. A failed download still skips the file as it does today, because the date is only asked for afterwards. The time is passed on as the server reports it, with no zone conversion; whether that is UTC or local time still has to be checked against the real server.

Take a file a.jpg of 48213 bytes, last modified on 5 March 2024 at 14:07:09. Today it yields filename "a.jpg" and filesize "48213". With the change it yields the same two values plus filedate "2024-03-05T14:07:09". If the timestamp request fails, filedate is "" and the other two are unchanged. A test should pin down both cases, above all that the second one keeps the file. The class summary says only two values are filled, so it has to mention the third.

@@ -86,13 +86,14 @@
 
         #region FTP
         /// <summary>
-        /// Shape returned to the page; only filename and filesize are filled here, so filebyte and
-        /// filethump reach the client as null.
+        /// Shape returned to the page; only filename, filesize and filedate are filled here, so
+        /// filebyte and filethump reach the client as null.
         /// </summary>
         public class FileInfo
         {
             public string filename { get; set; }
             public string filesize { get; set; }
+            public string filedate { get; set; }
             public string filebyte { get; set; }
             public string filethump { get; set; }
         }
@@ -137,10 +138,27 @@
                         // whose download raises WebException is left out of the list without an
                         // error.
                         myByte = wc.DownloadData(fileurl);
+
+                        // The last modified time needs its own request; if that request fails the
+                        // file is still listed, with an empty date.
+                        string modified = "";
+                        try
+                        {
+                            FtpWebRequest dateRequest = (FtpWebRequest)WebRequest.Create(fileurl);
+                            dateRequest.Credentials = wc.Credentials;
+                            dateRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+                            using (FtpWebResponse dateResponse = (FtpWebResponse)dateRequest.GetResponse())
+                                modified = dateResponse.LastModified.ToString("s");
+                        }
+                        catch (WebException)
+                        {
+                        }
+
                         ListFiles.Add(new FileInfo()
                         {
                             filename = file,
-                            filesize = myByte.Length.ToString()
+                            filesize = myByte.Length.ToString(),
+                            filedate = modified
                         });
                     }
                     catch (WebException)
